When n-gram or matrix resource text is malformed, the readers fail with a bare IndexOutOfRangeException that says nothing about the cause. This happens with too few probabilities, a trailing line break, or a matrix row wider than the first. They should report a format error naming the offending line and the counts involved.

TokenizeNgram pairs each key line with the next value from the first line through a running index `i`. If the first line holds fewer values than there are key lines, `Probabilities[i++]` runs off the end and throws IndexOutOfRangeException. The most likely way to get there is a trailing line break, which adds an empty key line. The comment warns about this, but the exception itself does not. TokenizeMatrix has the same weakness. The column count is fixed from the first line, so a later line with more space-separated values makes `Matrix[Row, Column++]` throw IndexOutOfRangeException. Nothing says which row is at fault.

I want both to throw System.FormatException, with a message carrying the position and the counts. FormatException is what double.Parse already throws for a bad number in these same loops, so callers have one exception type for "resource text is malformed". Catching IndexOutOfRangeException and rethrowing it is clumsier and could hide real indexing bugs. A check before each access is plain and cheap. In the matrix loop I split the line once, check its length against `Columns`, and then iterate over the same array. I check only the first-row loop's sibling, the `while` loop, because the first row defines `Columns` and cannot overflow.

I reject only what already fails today. Shorter matrix rows still leave zeros, and surplus n-gram probabilities are still ignored, so valid inputs keep their results. The test cases "0.5 0.25\r\na b\r\nc" and "1 2\n3 4.5" are unaffected. The matrix comment that names the old failure needs updating to say FormatException. A test should pin the exception type and the line number in each case.

Take "0.5\na b\n". It splits into "0.5", "a b" and "". At key line 3 the index is 1 while only one value exists. Today that is IndexOutOfRangeException. Afterwards it is a FormatException reading: N-gram line 3 ("") has no probability: the first line holds 1 value(s) for 2 key line(s). For "1 2\n3 4 5", the matrix reader now reports "Matrix row 2 has 3 values but the first row has 2." instead of failing at column index 2.

@@ -23,12 +23,19 @@
             // Replacing \r\n first stops Windows line ends from producing empty lines between
             // entries. The key on line k takes the value at position k-1, so "0.5 0.25\na b\nb c"
             // gives "a b" = 0.5 and "b c" = 0.25. The text must not end with a line break, because
-            // that adds an empty key that has no value.
+            // that adds an empty key that has no value, and any key line left without a value
+            // throws FormatException naming that line.
             var Lines = Resource.Replace("\r\n", "\n").Split('\n', '\r');
             var Probabilities = Lines[0].Split(splits);
             int i = 0;
             for (int LineIndex = 1; LineIndex < Lines.Length; LineIndex++)
             {
+                if (i >= Probabilities.Length)
+                {
+                    throw new System.FormatException(string.Format(
+                        "N-gram line {0} (\"{1}\") has no probability: the first line holds {2} value(s) for {3} key line(s).",
+                        LineIndex + 1, Lines[LineIndex], Probabilities.Length, Lines.Length - 1));
+                }
                 ngram.Add(Lines[LineIndex], double.Parse(Probabilities[i++]));
             }
             return ngram;
@@ -99,7 +106,7 @@
             int Columns = line.Split(' ').Length;
             // The row count is the number of '\n' characters plus one, and the column count comes
             // from the first line. Text ending in a line break leaves its last row at zero, and a
-            // later line with more values than the first throws IndexOutOfRangeException.
+            // later line with more values than the first throws FormatException naming the row.
             double[,] Matrix = new double[Resource.Count(c => c == '\n') + 1, Columns];
 
             Row++;
@@ -112,7 +119,14 @@
             {
                 Row++;
                 Column = 0;
-                foreach (string Value in line.Split(' '))
+                var Values = line.Split(' ');
+                if (Values.Length > Columns)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Matrix row {0} has {1} values but the first row has {2}.",
+                        Row + 1, Values.Length, Columns));
+                }
+                foreach (string Value in Values)
                 {
                     Matrix[Row, Column++] = double.Parse(Value);
                 }
